An alarm operation log cannot be assembled without scaffolding. Its camera, node and measure lists start out empty of any list, so recording the first entry means creating the list by hand. Pointing the operation at its alarm only sets the back reference: the alarm's own list of operations never learns about it, and moving the operation to another alarm leaves it behind in the old one. An operation log should be able to record the entries it produced, and attach itself to an alarm so that both sides agree. The existing properties should behave exactly as they do now.

The operation log is a plain holder today. The three lists, cameraLogList, nodeLogList and measureLogList, are never initialised, and the CameraLogList, NodeLogList and MeasureLogList properties only hand references in and out. The comment inside CameraLogList says this openly: callers must assign a list before adding entries. BelongAlarmEvent is just as thin. Its setter stores the alarm object and does nothing else.

I know from the rest of the program that AlarmEventLog has an OperateLogList property of type List of AlarmOperateEventLog, with a public getter and setter. The relationship between an alarm and its operations is therefore stored on both sides, but nothing keeps the two sides in step. Code that builds an operation has to set BelongAlarmEvent and also add the operation to the alarm's list, possibly creating that list first. Moving an operation to a different alarm needs a third step, removing it from the old alarm's list, and nothing reminds a caller to do it.

The need follows from what this class is for. An operation log is the unit that groups the camera, node and measure logs that one operation produced. The remark on measureLogList says measures reach the alarm only through operations. So an operation should be able to collect its own entries and hook itself under its alarm without every caller repeating the same null checks and list creation.

Here is a concrete case. Take a fresh AlarmOperateEventLog and call CameraLogList.Add(cameraLog). Today the getter returns null, and the call throws a NullReferenceException. Next, take an alarm A whose OperateLogList is null and set op.BelongAlarmEvent = A. Afterwards op points at A, but A.OperateLogList is still null, so anything that walks the alarm's operations does not see op.

I do not want to change what the existing properties do. The getters must keep returning null until something is stored, and the setters must keep storing the caller's own instance. Some code may test the lists for null, or build its own lists and assign them. That rules out the obvious alternative of initialising the fields in their declarations, or creating the lists inside the getters. It is also why the header says that, unlike the Role or Department models, the lists are not created lazily. I will keep that statement true for the properties themselves.

For the same reason I will not make the BelongAlarmEvent setter register the operation with the alarm. A mapper that loads data probably fills A.OperateLogList and sets op.BelongAlarmEvent in some order. If the setter started adding to the list, a mapper that sets the reference first and then adds the operation itself would end up with the operation listed twice. I cannot rule that pattern out, so the two-sided link goes into a separate method that callers opt into. The setter stays a plain store, and I will say in its comment that it does not touch the alarm's list.

The additions are three add methods, one beside each list property. Each creates its list on first use and then appends, and each appends to a list the caller has already assigned rather than replacing it. That matters because the list properties promise that an assigned list is the caller's own instance. If a caller assigns L and then calls the add method, the entry has to land in L. A null entry is rejected with ArgumentNullException. A log list with a null hole in it would only fail later, far from where the mistake was made.

The attach method takes an alarm. If the operation currently belongs to a different alarm, it first removes itself from that alarm's OperateLogList, when that list exists. It then stores the new alarm. If the new alarm is not null, the method creates the alarm's OperateLogList when it is missing and adds the operation unless it is already present. Passing null detaches the operation and stores null as the owner. Attaching again to the same alarm must not remove the operation and re-add it, and must not add it twice, so I skip the removal when the previous alarm is the same object.

Membership is decided by reference, not by List.Contains or List.Remove. Those call Equals, and OperateEventLog or one of its bases might compare by Id; I still have to check that, and reference identity is right either way. If two distinct operation objects shared an Id, an Equals-based removal could take out the wrong one. A small private predicate comparing with Object.ReferenceEquals serves both RemoveAll and Exists through method-group conversion, which needs only C# 2 and fits the file's plain style. RemoveAll, unlike Remove, also clears any duplicate entries of this operation left behind by earlier hand-written code.

Back to the examples with the new methods. On a fresh operation, AddCameraLog(c) creates cameraLogList, and CameraLogList.Count becomes 1. Likewise op.AttachToAlarmEvent(A) with A.OperateLogList null leaves A.OperateLogList holding exactly op and op.BelongAlarmEvent equal to A. A later op.AttachToAlarmEvent(B) leaves A.OperateLogList empty (still a list, not null) and B.OperateLogList holding op. Calling op.AttachToAlarmEvent(B) again changes nothing. Calling op.AttachToAlarmEvent(null) empties B's list of op and sets the owner to null.

Some comments have to change with this. The header says none of the lists is created lazily. That stays true for the properties but would mislead now that the add methods create them, so I will reword it to name both behaviours. The comment in CameraLogList saying callers must assign a list before adding entries becomes false for anyone using the new methods. I will rewrite it to say the properties still pass references through, and that the add methods create or reuse the list. The BelongAlarmEvent comment gains a sentence pointing to the attach method. No new using is needed: Object, ArgumentNullException and Predicate come from System, and List from System.Collections.Generic, both already imported.

Tests should pin down these points. The getters still return null on a fresh instance. Each add method creates its list once and reuses a list assigned beforehand. A null entry throws ArgumentNullException with the right parameter name. Attaching registers the operation in the alarm's list exactly once, including when the alarm already has a list containing other operations. Re-attaching to the same alarm is idempotent. Moving to another alarm removes the operation from the first, and attaching to null detaches it. One more test should set BelongAlarmEvent directly and confirm that the alarm's list is left untouched, so the old setter contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Operation log for an alarm. It adds the operation's own id, its result, the alarm it belongs to,
  * and lists of the camera, node and measure logs the operation produced. Unlike the Role or
- * Department models, none of these lists is created lazily.
+ * Department models, the list properties themselves are not created lazily: they stay null until
+ * a list is assigned, or until one of the Add methods creates it on first use. AttachToAlarmEvent
+ * links the operation into its alarm's OperateLogList so that both sides of the relation agree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +89,71 @@
         /// </summary>
         public AlarmEventLog BelongAlarmEvent
         {
-            // Holds the alarm log object itself rather than only its id.
+            // Holds the alarm log object itself rather than only its id. Assigning it directly does
+            // not touch the alarm's OperateLogList; AttachToAlarmEvent keeps both sides in step.
             get { return this.belongAlarmEvent; }
             set { this.belongAlarmEvent = value; }
         }
         /// <summary>
+        /// 将操作挂接到所属警情，并同步警情的操作日志列表
+        /// </summary>
+        /// <param name="alarmEvent">操作所属的警情，为null时仅解除原有挂接</param>
+        public void AttachToAlarmEvent(AlarmEventLog alarmEvent)
+        {
+            AlarmEventLog previous = this.belongAlarmEvent;
+            if (previous != null && !Object.ReferenceEquals(previous, alarmEvent) && previous.OperateLogList != null)
+            {
+                previous.OperateLogList.RemoveAll(this.IsSameOperateLog);
+            }
+            this.belongAlarmEvent = alarmEvent;
+            if (alarmEvent == null)
+            {
+                return;
+            }
+            if (alarmEvent.OperateLogList == null)
+            {
+                alarmEvent.OperateLogList = new List<AlarmOperateEventLog>();
+            }
+            if (!alarmEvent.OperateLogList.Exists(this.IsSameOperateLog))
+            {
+                alarmEvent.OperateLogList.Add(this);
+            }
+        }
+        /// <summary>
+        /// 判断列表项是否为当前操作日志对象本身
+        /// </summary>
+        private bool IsSameOperateLog(AlarmOperateEventLog item)
+        {
+            return Object.ReferenceEquals(item, this);
+        }
+        /// <summary>
         /// 警情摄像机日志列表
         /// </summary>
         public List<AlarmEventCameraLog> CameraLogList
         {
-            // All three lists start as null and their properties only pass references through.
-            // Callers must assign a list before adding entries, and a list assigned here is the
-            // caller's own instance.
+            // All three lists start as null and their properties only pass references through; a
+            // list assigned here is the caller's own instance. AddCameraLog, AddNodeLog and
+            // AddMeasureLog create the list on first use, or append to a list already assigned.
             get { return this.cameraLogList; }
             set { this.cameraLogList = value; }
         }
         /// <summary>
+        /// 记录操作中相关的摄像机日志
+        /// </summary>
+        /// <param name="cameraLog">摄像机日志</param>
+        public void AddCameraLog(AlarmEventCameraLog cameraLog)
+        {
+            if (cameraLog == null)
+            {
+                throw new ArgumentNullException("cameraLog");
+            }
+            if (this.cameraLogList == null)
+            {
+                this.cameraLogList = new List<AlarmEventCameraLog>();
+            }
+            this.cameraLogList.Add(cameraLog);
+        }
+        /// <summary>
         /// 操作过程中产生影响的节点日志列表
         /// </summary>
         public List<AlarmEventNodeLog> NodeLogList
@@ -111,6 +162,22 @@
             set { this.nodeLogList = value; }
         }
         /// <summary>
+        /// 记录操作过程中产生影响的节点日志
+        /// </summary>
+        /// <param name="nodeLog">节点日志</param>
+        public void AddNodeLog(AlarmEventNodeLog nodeLog)
+        {
+            if (nodeLog == null)
+            {
+                throw new ArgumentNullException("nodeLog");
+            }
+            if (this.nodeLogList == null)
+            {
+                this.nodeLogList = new List<AlarmEventNodeLog>();
+            }
+            this.nodeLogList.Add(nodeLog);
+        }
+        /// <summary>
         /// 警情措施日志列表
         /// </summary>
         public List<AlarmMeasureLog> MeasureLogList
@@ -118,5 +185,21 @@
             get { return this.measureLogList; }
             set { this.measureLogList = value; }
         }
+        /// <summary>
+        /// 记录警情操作中的措施日志
+        /// </summary>
+        /// <param name="measureLog">措施日志</param>
+        public void AddMeasureLog(AlarmMeasureLog measureLog)
+        {
+            if (measureLog == null)
+            {
+                throw new ArgumentNullException("measureLog");
+            }
+            if (this.measureLogList == null)
+            {
+                this.measureLogList = new List<AlarmMeasureLog>();
+            }
+            this.measureLogList.Add(measureLog);
+        }
     }
 }
